When a character's bonus attributes contain a value that isn't a number, or an equipped item carries an attribute name the game doesn't know, the resulting exception doesn't say which character, attribute or source was at fault. Failures while reading saved bonuses or totalling item bonuses should identify all of these and show the unreadable value. Exception types and the handling of good data must stay as they are.

Both places that turn stored attribute data into floats do it with a bare float.Parse on the value's string form. If that text is bad, the runtime's own exception goes up unchanged, and it knows nothing of the attribute key or the character. The equipped-item loop has a second weak point: the key goes straight into System.Enum.Parse, so a misspelt name fails without saying which item supplied it. The key is in hand at each of these points and simply never reaches the error from a failed float.Parse.

The character class feeds its BonusAttribute entry into LoadJSON, so one bad value there stops the load of that character's bonuses. Suppose character hero_01 has Resistance_Fire stored as "abc". Today that gives a FormatException with only the runtime's general wording. Afterwards it is still a FormatException, but its message reads: Attribute 'Resistance_Fire' from saved data of character 'hero_01' is not a number: 'abc'. A value of "5" gives 5 both before and after. For an item at index 3 with the key Resistence_Fire and a readable value, the ArgumentException from the enum lookup now says the attribute comes from equipped item 3 and names no known field.

I considered writing a log line and skipping the bad entry. That would change behaviour: a character would quietly lose a bonus, and because the same map is written back out on save, the loss could probably become permanent. Diagnostics shouldn't decide that. So I rethrow with context, keep the exception type, and attach the original as the inner exception so its details survive. This also needs nothing beyond the standard library. The value check and the message prefix are shared helpers, so saved data and items can't drift into different wording, and the prefix is only built once something has gone wrong.

A few edge cases matter. A null value currently fails with a NullReferenceException from calling ToString on it; I keep that type, unusual as it is to throw by hand, so any handler relying on it still works, and the message says the attribute has no value. Some runtimes throw OverflowException for numbers too large for a float, so that gets its own wrapper. In the item loop the value is still parsed before the name, so an entry that is wrong in both ways reports the value first, as now. Entries handled before the bad one remain in the map, since nothing is rolled back.

A test should load a map with one unreadable value and check the exception type, that the message contains the character ID, key and raw text, and that the inner exception is set. It should do the same for a null value, without expecting an inner exception there, and confirm that a map of valid numbers loads to the same totals. The item path deserves matching cases for a bad value and for an unknown name, including the item index in the message.

@@ -95,7 +95,7 @@
 			string key = item.Key;
 			// Each value is parsed from its string form and overwrites any total already held for
 			// that key.
-			float val = float.Parse(item.Value.ToString());
+			float val = ParseAttributeValue("saved data", key, item.Value);
 			m_dicData[key] = val;
 		}
 	}
@@ -124,12 +124,41 @@
 
 			if(equip.Info == null) continue;
 
+			string source = "equipped item " + i;
 			foreach(KeyValuePair<string, object> a in equip.Info.Attributes) {
 				string key = a.Key;
-				float val = float.Parse(a.Value.ToString());
-				EEntityDataFields field = (EEntityDataFields)System.Enum.Parse(typeof(EEntityDataFields), key);
+				float val = ParseAttributeValue(source, key, a.Value);
+				EEntityDataFields field = ParseAttributeField(source, key);
 				UpdateAttribute(field, val);
 			}
 		}
 	}
+
+	// Failures keep the exception type of the plain parse and add where the bad data came from.
+	float ParseAttributeValue(string source, string key, object raw) {
+		if(raw == null) throw new System.NullReferenceException(DescribeAttribute(source, key) + " has no value");
+
+		try {
+			return float.Parse(raw.ToString());
+		}
+		catch(System.FormatException e) {
+			throw new System.FormatException(DescribeAttribute(source, key) + " is not a number: '" + raw + "'", e);
+		}
+		catch(System.OverflowException e) {
+			throw new System.OverflowException(DescribeAttribute(source, key) + " is out of range: '" + raw + "'", e);
+		}
+	}
+
+	EEntityDataFields ParseAttributeField(string source, string key) {
+		try {
+			return (EEntityDataFields)System.Enum.Parse(typeof(EEntityDataFields), key);
+		}
+		catch(System.ArgumentException e) {
+			throw new System.ArgumentException(DescribeAttribute(source, key) + " names no known field", e);
+		}
+	}
+
+	string DescribeAttribute(string source, string key) {
+		return "Attribute '" + key + "' from " + source + " of character '" + m_strCharacterID + "'";
+	}
 }
